When several model items are instances of the same reference mesh, the exported glTF file shows all of them in the colour and transparency of whichever item is exported first. A blue copy of a red part comes out red, so the export misrepresents models that use colour to mark status or discipline. Each instance should appear in its own colour and transparency. Geometry must still be stored only once per reference mesh, and instances that look the same should go on sharing one mesh and one material. Models whose instances all match should export as before.

The export loop treats a reference path as the full identity of a mesh. It looks up `meshInstance.Reference.RefMeshPath` in `instances`, and only when the path is new does it ask `GetMaterialIndex` for a material, write the triangles and add a `Mesh`. Every later item with that path just receives the stored mesh index. The comment in that branch says as much: later instances reuse the mesh and therefore its material.

That is the cause of the wrong colours. In glTF the material belongs to the mesh primitive, and a node has no core way to override it. Sharing the mesh therefore means sharing the material too. The later item's own colour and transparency are never read, so the loss is silent.

Take two instances of one path, the first red with base colour values 1, 0, 0, 0 and the second blue with 0, 0, 1, 0, exported first in the file. Today the red item creates material 0 and mesh 0. The blue item finds the path already present, gets mesh 0 as well, and no blue material is ever created. Both nodes render red.

What I want is to separate two things that the dictionary merges: the triangles in the buffer, which belong to the reference path, and the glTF mesh, which belongs to the path together with a material. glTF allows this directly, because several meshes may name the same accessors. A second mesh then costs a few lines of JSON and no extra binary data.

The obvious shortcut is to put the material index into the dictionary key and leave the rest alone. That gives correct colours, but the loop would run the fragments through `BufferBuilder` again for every new colour. A heavy part used in ten colours would then be stored ten times, which defeats the purpose of sharing by reference path. I reject it for that reason.

Instead, `instances` maps each path to a small private `SharedMesh`. It holds the primitives already written for that path and a map from material index to glTF mesh index. The loop fills the primitives once, without a material, and a new `GetMeshIndex` turns them into a mesh for the material requested. If that pairing already exists, it returns the index it handed out before.

With the same two items, the red one still creates material 0 and mesh 0, over index accessor 0 and position accessor 1. The blue one now creates material 1 and mesh 1, whose primitive names accessors 0 and 1 again but carries material 1. A third, red instance gets mesh 0. The counter `index` only moves when triangles are really written, so the next new reference mesh takes the accessor numbers it would take today.

`GetMeshIndex` copies each primitive instead of setting the material on the stored one, since a stored primitive that was modified would recolour the mesh made earlier. The `Attributes` dictionary itself can be passed along by reference. It is complete by the time the primitive goes into the shared list, and nothing here changes it afterwards. Whatever it holds beyond `POSITION` comes along too.

The material lookup moves in front of the path check, so it runs for every item that yields a mesh. That makes the quality of its key more important. At present the key uses `color.GetHashCode()` plus the transparency. Two different colours with the same hash code would be merged, and if the hash ever differed between equal colours, each instance would end up with a mesh of its own. Until now such a miss cost at most an extra material entry; now it would undo mesh sharing as well.

So I build the key from the four float values that go into `BaseColorFactor`, formatted with "R" so that distinct floats stay distinct. Values 0.5, 0.25, 1 and 0 give the key "0.5x0.25x1x0" under a culture with a decimal point. A decimal comma changes the text but not its uniqueness, because the separator is an x and the key never leaves the exporter. The array written to the file holds the same values as before.

Placement needs no change. An item whose reference has multiple instances still gets its own `Matrix` on the node, right after the mesh index is assigned. The scene hash is also collected per item before any of this, so the number and order of its parts do not move. One caller takes the returned hash, and callers otherwise just construct `Exporter` and call `Export`, so none of them has to change.

What does change in the file is limited to models with differently coloured instances. They gain a mesh for each extra path and material pairing, and possibly materials that were missing before. Mesh indices after such an extra mesh shift upwards, and the nodes follow because they take whatever `GetMeshIndex` returns. Where all instances of every path agree, meshes and materials are created at the same moments as today, so their order holds. An added mesh is named after the first item that needed that pairing, which matches how the first mesh gets its name.

A test should export two instances of one reference mesh in different colours and check that their nodes point at different meshes, that the two primitives name the same accessors, and that each material holds the right base colour. A third instance in the first colour should reuse the first mesh. It is also worth pinning down that the binary length equals that of the same scene in a single colour. Such a test probably needs a Navisworks host and a suitable sample model, which still has to be checked.

Two comments outside the export loop become false with this change: the overview at the top, which says that instances reuse one mesh, and the description of the material key. Both have to state the new rule, since the distinction between shared triangles and shared meshes is easy to miss when reading the loop. I see no need for a switch to bring the old colouring back, because showing an item in another item's colour is not a result anyone would choose.

@@ -2,8 +2,10 @@
  * Converts the active Navisworks document into a glTF 2.0 file and a .bin buffer. First, a
  * recursive tree walk builds one node per model item, limited to the selection and its ancestors
  * when one is given, and queues the items that have geometry. Next, each queued item goes through
- * FragmentExtractor. Its triangles are written by BufferBuilder, and meshes are shared by
- * reference path so that instances reuse one mesh. Materials are deduplicated by colour and
+ * FragmentExtractor. Its triangles are written by BufferBuilder once per reference path, and all
+ * instances of that path use them. Instances that also have the same material share one mesh,
+ * while an instance in another material gets a further mesh over the same accessors, so that it
+ * keeps its own colour without storing its geometry again. Materials are deduplicated by colour and
  * transparency in the Materials and MaterialIndices fields, which every Export call resets. The
  * result is a hash string that summarizes the geometry and placement.
  */
@@ -39,6 +41,24 @@
         private Dictionary<string, int> MaterialIndices;
 
         /// <summary>
+        /// The exported form of one reference mesh. Its triangles are in the buffer once, and there
+        /// is one glTF mesh for each material that its instances use.
+        /// </summary>
+        private class SharedMesh
+        {
+            /// <summary>
+            /// The primitives as they were written to the buffer, without a material. They serve as
+            /// templates for GetMeshIndex and do not go into the file themselves.
+            /// </summary>
+            public readonly List<MeshPrimitive> Primitives = new List<MeshPrimitive>();
+
+            /// <summary>
+            /// Maps a material index to the glTF mesh index that shows the primitives in it.
+            /// </summary>
+            public readonly Dictionary<int, int> MeshIndices = new Dictionary<int, int>();
+        }
+
+        /// <summary>
         /// Returns the scene hash built at the end. A null or empty ExportItems exports every
         /// model.
         /// </summary>
@@ -126,7 +146,7 @@
                 Materials = new List<Material>();
                 MaterialIndices = new Dictionary<string, int>();
                 var meshFactory = new FragmentExtractor(Options.IncludeNormals, scaleFactor, translationToOrigin);
-                var instances = new Dictionary<string, int>();
+                var instances = new Dictionary<string, SharedMesh>();
                 var meshes = new List<Mesh>();
                 // index counts accessors in the order primitives are written. Each primitive takes
                 // its indices at index and its positions at index+1, plus normals at index+2 when
@@ -146,14 +166,15 @@
                             // The hash is collected for every item, including ones that reuse an
                             // existing mesh.
                             if (Options.OutputHash) sceneHashes.Add(meshInstance.MeshHashes());
-                            // Meshes are shared by RefMeshPath, so every instance of one reference
-                            // mesh writes its triangles only once.
-                            if (!instances.ContainsKey(meshInstance.Reference.RefMeshPath))
+                            // Every item is asked for its own material, because instances of one
+                            // reference mesh can differ in colour or transparency.
+                            var materialIndex = GetMaterialIndex(mesh.Item, Options);
+                            // Triangles are shared by RefMeshPath, so every instance of one
+                            // reference mesh writes them only once, whatever its material is.
+                            SharedMesh shared;
+                            if (!instances.TryGetValue(meshInstance.Reference.RefMeshPath, out shared))
                             {
-                                // The material comes from the first item that produced this mesh;
-                                // later instances reuse the mesh and therefore its material.
-                                var materialIndex = GetMaterialIndex(mesh.Item, Options);
-                                var primitives = new List<MeshPrimitive>();
+                                shared = new SharedMesh();
                                 foreach (var fragment in meshInstance.Mesh)
                                 {
                                     var primitive = new MeshPrimitive
@@ -163,7 +184,7 @@
                                         {
                                             { "POSITION", index+1 }
                                         },
-                                        Material = materialIndex,
+                                        // Material stays unset here; GetMeshIndex fills it in.
                                         Mode = MeshPrimitive.ModeEnum.TRIANGLES,
                                     };
 
@@ -182,15 +203,13 @@
                                     {
                                         bb.IndexPrimitive(fragment.Triangles, fragment.Matrix);
                                     }
-                                    primitives.Add(primitive);
+                                    shared.Primitives.Add(primitive);
                                 }
-                                var finalMesh = new Mesh { Name = mesh.Item.DisplayName, Primitives = primitives.ToArray() };
-                                meshes.Add(finalMesh);
-                                // The stored value is the mesh's position in the meshes list,
-                                // which becomes its glTF mesh index.
-                                instances.Add(meshInstance.Reference.RefMeshPath, meshes.Count() - 1);
+                                instances.Add(meshInstance.Reference.RefMeshPath, shared);
                             }
-                            mesh.Node.Mesh = instances[meshInstance.Reference.RefMeshPath];
+                            // Instances with the same material get the same mesh index; a material
+                            // that is new for this reference mesh adds a mesh.
+                            mesh.Node.Mesh = GetMeshIndex(shared, materialIndex, mesh.Item.DisplayName, meshes);
                             if (meshInstance.Reference.HasMultipleInstances) mesh.Node.Matrix = Geometry.GltfMatrix(meshInstance.Reference.Matrix, Options.SwapYZ);
                         }
                         progress?.Update((++itemsDone) / (double)total);
@@ -289,23 +308,27 @@
         }
 
         /// <summary>
-        /// Materials are cached by a key made of the colour's hash code and the transparency, e.g.
-        /// "12345x0.5". A repeated key returns the existing index without adding a material.
+        /// Materials are cached by a key made of the four base colour values as they are written to
+        /// the file, e.g. "0.5x0.25x1x0". A repeated key returns the existing index without adding
+        /// a material. The index also selects the mesh in GetMeshIndex, so items that look the same
+        /// must get the same key and items that differ must not.
         /// </summary>
         private int GetMaterialIndex(ModelItem mi, ExportOptions Options)
         {
             var color = mi.Geometry.ActiveColor;
             var alpha = mi.Geometry.ActiveTransparency;
-            var key = string.Format("{0}x{1}", color.GetHashCode(), mi.Geometry.ActiveTransparency);
+            var baseColor = new float[]
+            {
+                (float)color.R, (float)color.G, (float)color.B, (float)alpha
+            };
+            // "R" keeps every digit, so two different floats never give the same text.
+            var key = string.Join("x", baseColor.Select(c => c.ToString("R")));
             if (MaterialIndices.ContainsKey(key)) return MaterialIndices[key];
             var material = new Material
             {
                 PbrMetallicRoughness = new MaterialPbrMetallicRoughness
                 {
-                    BaseColorFactor = new float[]
-                    {
-                        (float)color.R, (float)color.G, (float)color.B, (float)alpha
-                    },
+                    BaseColorFactor = baseColor,
 
                     MetallicFactor = Options.MetallicFactor,
                     RoughnessFactor = Options.RoughnessFactor
@@ -317,6 +340,34 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the index in Meshes of the mesh that shows the shared primitives in the given
+        /// material. The first request for a material appends a mesh with the given name; later
+        /// requests return the same index. All meshes of one SharedMesh refer to the same
+        /// accessors, so an additional material adds nothing to the buffer.
+        /// </summary>
+        private int GetMeshIndex(SharedMesh shared, int materialIndex, string name, List<Mesh> Meshes)
+        {
+            int index;
+            if (shared.MeshIndices.TryGetValue(materialIndex, out index)) return index;
+
+            // The primitives are copied, since setting the material on the stored ones would also
+            // recolour the meshes made from them earlier.
+            var primitives = shared.Primitives.Select(p => new MeshPrimitive
+            {
+                Indices = p.Indices,
+                Attributes = p.Attributes,
+                Material = materialIndex,
+                Mode = p.Mode,
+            }).ToArray();
+
+            // The position in the list becomes the glTF mesh index.
+            index = Meshes.Count;
+            Meshes.Add(new Mesh { Name = name, Primitives = primitives });
+            shared.MeshIndices.Add(materialIndex, index);
+            return index;
+        }
+
         private Dictionary<string, object> GetItemPropertiesExtension(ModelItem item, List<ModelProperty> Properties)
         {
             var props = new Dictionary<string, object>();
